The light dropship is half built and nobody can obtain it. The directory has a private factory for it, but no identifier leads there. The ship that factory makes has no name, type, manufacturer or description, no place for navigation, power, hull or other modules, and only two hand-made character slots.

Please make it a proper ship, available under the identifier light_dropship. It should have the same kind of seats as the other ships, two in the cockpit and two beside the hold, plus system and module slots and its own texts. Keep its 14 by 8 hold and its sprite. The existing ships must not change.

The factory called Ship builds a window, puts a few slots and a grid inventory in it, and returns an item drawn with the light_dropship sprite. The registration list ends with cargo_ship, military_transport_ship, utility_ship and refugee_ship, and none of those lambdas calls Ship. The method is private, so without an entry in the list the dropship cannot be requested from outside. That missing entry is the first half of the problem.

The second half is that registering the method as it stands would expose an unfinished item. After the delegate that returns false for removal, Ship goes straight to returning the item. It sets no name, no type tooltip, no manufacturer and no description. A player who got hold of it would see whatever an empty item shows by default, which is unlikely to be useful.

The layout is unfinished too. The vertical grid is created with one column and two rows, for a top line and the hold. The top line receives slots at columns 0 and 1 and nothing else, and the 14 by 8 grid goes directly into the second row. Nothing in the window takes a navigation, power, hull or propulsion module, so this ship could be bought or found but not equipped.

I considered two smaller routes. One is to add only the identifier and the texts. That makes the item reachable, but leaves a ship with nowhere to mount a system, and any code that looks for a navigation or propulsion slot on a ship would probably find none here. The other is to delete the factory as dead code. The sprite reference and the hold size show a clear intention, though, and the request is to have the ship, so I finish it.

I rename the method to LightDropship. The entries in the list pair an identifier with a factory of the same name, such as utility_ship with UtilityShip, and a factory called just Ship says nothing about which ship it makes. Since it is private and no registration line refers to it, the rename costs nothing elsewhere. The identifier is light_dropship, matching the sprite name already in the code.

For the seats, the present code builds two slots by hand from the character outline sprite. Each accepts any GameCharacterItem, and the left one returns priority 2 while the right returns 1. I replace both with DirectoryUtils.CreatePassengerSlot(true, true), the helper the request's "same kind of seats" points at. If the rules for who may sit down ever change in that helper, the dropship follows without a second copy to maintain.

That choice has one visible consequence. The explicit left-before-right preference disappears from this factory, and the order in which seats fill becomes whatever the helper decides. I have not confirmed which priority the helper assigns, so it is worth checking in the game. No existing ship depends on the old preference, because the factory has no entry that reaches it.

The system modules go in a stacked column with navigation at row 0, power at row 1 and hull at row 2, attached to the top line at column 2. That gives each of the three essential systems its own slot without making the top line wider than two seats and one column. The slots come from ShipHelper, so the filters that decide which module fits are not repeated here.

The middle row becomes a line of two columns: a pair of cabin seats at column 0 and the hold at column 1. I use column 1, row 0 for the hold because the line has a single row, just as the top line addresses its second seat with 1, 0. The hold keeps its 14 by 8 size, which is 112 cells. The cabin seats pass false as the second flag, which I take to be the distinction between cockpit and cabin seats, though that meaning is an inference.

The vertical grid needs a third row for the remaining modules, so its size goes from 1 by 2 to 1 by 3. The bottom line has four columns, holding service, industrial, utility and propulsion slots in that order. I leave no empty column at the end, since every column has a purpose. The item is still created partway through, after the top line, and the later rows reach its window because they are attached to vertical, which is attached to the window early on.

Taking the identifier light_dropship as an example, the present list has no entry under that key, so asking for it cannot reach the factory. Afterwards the entry runs LightDropship and returns an item named D-12 Sparrow, with the type tooltip Light Dropship, a manufacturer and a short description. Taking refugee_ship instead, its entry is the same before and after and still calls RefugeeShip, so that request gives the same ship.

For the window itself, consider a navigation module and four characters. In the present layout the module has no slot meant for it and could at best lie in the hold, while only two characters have a seat. In the new layout the module has its slot at the top of the system column, and the four characters have two cockpit seats and two cabin seats. The delegate that returns false for removal stays as it is.

Two comments would become false. The summary above the registrations says only four identifiers are registered, and it has to say five. The cargo ship's summary compares its 14 by 14 hold with 9 by 14 on the other ships, which no longer covers everything once a 14 by 8 hold is available, so it names the dropship as well. One thing to check outside these lines is whether anything lists all entries, for instance to stock a shop at random, since such code would probably begin offering the dropship too.

A test should request light_dropship and check that the item has its name and description, that its window contains a 14 by 8 grid inventory, and that it has four seats and seven module slots, three for systems and four along the bottom. It should also confirm that the other four identifiers still resolve. The visual side needs a look in the running game: that the light_dropship sprite loads and gives a sensible shape, and that the cabin seats sit beside the hold without overlapping it.

@@ -14,7 +14,7 @@
 	public const string EXOTIC_FUEL_TAG = "EXOTIC_FUEL_TAG";
 
 	/// <summary>
-	/// Only these four identifiers are registered, and each lambda defers building the whole window
+	/// Only these five identifiers are registered, and each lambda defers building the whole window
 	/// tree until its entry is invoked.
 	/// </summary>
 	protected override void InitDirectory()
@@ -23,14 +23,20 @@
 		Add("military_transport_ship", () => MilitaryTransportShip());
 		Add("utility_ship", () => UtilityShip());
 		Add("refugee_ship", () => RefugeeShip());
+		Add("light_dropship", () => LightDropship());
 	}
 
 	#region Individual directory item
 
-	private GameItem Ship()
+	/// <summary>
+	/// Light dropship. Two cockpit seats and the system column fill its top row, and one pair of
+	/// cabin seats sits beside a 14 by 8 hold, giving four passenger slots in all. The bottom row
+	/// fills all four of its columns with module slots.
+	/// </summary>
+	private GameItem LightDropship()
 	{
 		PixelWindow window = new PixelWindow(true, null, WindowStyle.Classic);
-		GridPixelElement vertical = new GridPixelElement(1, 2);
+		GridPixelElement vertical = new GridPixelElement(1, 3);
 		vertical.isCentered = true;
 		vertical.justifyWidth = true;
 		window.Attach(vertical);
@@ -38,35 +44,50 @@
 		first_line.isCentered = true;
 		first_line.justifyWidth = true;
 		vertical.Attach(first_line);
-		GameSlotInventory slot_left = new GameSlotInventory("Items/characteratlas", "character_outline", false, false);
-		slot_left.mayInventoryAddItemFunc = delegate (GameItem item, GameInventory inv)
-		{
-			return item is GameCharacterItem;
-		};
-		slot_left.slotPriorityFunc = delegate (GameItem _, GameInventory _, SlotMarker _)
-		{
-			return 2;
-		};
-		first_line.Attach(slot_left, 0, 0);
-		slot_left = new GameSlotInventory("Items/characteratlas", "character_outline", false, false);
-		slot_left.mayInventoryAddItemFunc = delegate (GameItem item, GameInventory inv)
-		{
-			return item is GameCharacterItem;
-		};
-		slot_left.slotPriorityFunc = delegate (GameItem _, GameInventory _, SlotMarker _)
-		{
-			return 1;
-		};
-		first_line.Attach(slot_left, 1, 0);
-
+		// Cockpit seats.
+		first_line.Attach(DirectoryUtils.CreatePassengerSlot(true, true), 0, 0);
+		first_line.Attach(DirectoryUtils.CreatePassengerSlot(true, true), 1, 0);
+
+		GameSlotInventory navigation_slot = ShipHelper.CreateNavigationSlot();
+		GameSlotInventory hull_slot = ShipHelper.CreateHullSlot();
+		GameSlotInventory power_slot = ShipHelper.CreatePowerSlot();
+		GridPixelElement vertical_medium = new GridPixelElement(1, 3);
+		vertical_medium.isCentered = true;
+		vertical_medium.justifyWidth = true;
+		vertical_medium.Attach(navigation_slot, 0, 0);
+		vertical_medium.Attach(power_slot, 0, 1);
+		vertical_medium.Attach(hull_slot, 0, 2);
+		first_line.Attach(vertical_medium, 2, 0);
 		GameItem item = Empty().SetContentWindow(window).SetSpriteAndShape("Items/items_ship", "light_dropship");
+		// One pair of cabin seats at column 0, the hold next to it at column 1.
+		GridPixelElement second_line = new GridPixelElement(2, 1);
+		GridPixelElement passenger_1 = new GridPixelElement(1, 2);
+		passenger_1.Attach(DirectoryUtils.CreatePassengerSlot(true, false), 0, 0);
+		passenger_1.Attach(DirectoryUtils.CreatePassengerSlot(true, false), 0, 1);
+		second_line.Attach(passenger_1, 0, 0);
 		GameGridInventory grid = new GameGridInventory(14, 8);
-		vertical.Attach(grid, 0, 1);
+		second_line.Attach(grid, 1, 0);
+		vertical.Attach(second_line, 0, 1);
+		GridPixelElement third_line = new GridPixelElement(4, 1);
+		third_line.isCentered = true;
+		third_line.justifyWidth = true;
+		vertical.Attach(third_line, 0, 2);
+		GameSlotInventory service_slot = ShipHelper.CreateServiceSlot();
+		third_line.Attach(service_slot, 0, 0);
+		GameSlotInventory industrial_slot = ShipHelper.CreateIndustrialSlot();
+		third_line.Attach(industrial_slot, 1, 0);
+		GameSlotInventory utility_slot = ShipHelper.CreateUtilitySlot();
+		third_line.Attach(utility_slot, 2, 0);
+		GameSlotInventory propulsion_slot = ShipHelper.CreatePropulsionSlot();
+		third_line.Attach(propulsion_slot, 3, 0);
 		item.mayInventoryRemoveItemFunc = delegate (GameItem _, GameInventory _)
 		{
 			return false;
 		};
-
+		item.name = "D-12 Sparrow";
+		CommonTooltipHelper.AddUniqueTypeTooltip(item, "Light Dropship");
+		item.EnableManufacturer("republic_navy");
+		item.shortDescription = "A light dropship made for short hops between orbit and surface. It carries a small crew and just enough cargo for the trip.";
 		return item;
 	}
 
@@ -74,7 +95,7 @@
 	/// <summary>
 	/// Cargo variant. Its top row carries a medical-box slot, a passenger slot and the system
 	/// column. Its middle row pairs two passenger slots with the largest hold here, 14 by 14 cells,
-	/// against 9 by 14 on the other ships.
+	/// against 14 by 8 on the light dropship and 9 by 14 on the other ships.
 	/// </summary>
 	private GameItem CargoShip()
 	{
